Sheets written by export libraries instead of Excel often don't read correctly. Such writers commonly store text as inline strings, which today come back as blank cells. If no cell has a value element at all, readSheet throws instead of loading. Some writers also leave out the dimension element, or write one narrower than the cells they contain, and readSheet then fails outright. These sheets should load like Excel-saved ones: inline text should show in captureCell and the capture methods, and the grid should be wide enough for every cell. Sheets that load today must give the same results.

readSheet loads the worksheet XML into a DataSet and lets sharedStringsClear rewrite the c rows. It then sizes CellTable from the dimension element and copies each cell's v into its column. sharedStringsClear knows only two kinds of cell. Cells with t = "s" get their v swapped for the shared string, and formula cells get v cleared. Every other cell keeps whatever v it had. An inline-string cell, with t = "inlineStr", keeps its text in an is element and has no v, so it reaches CellTable empty. The authors clearly knew about inline strings, since a comment in the rich-text loop warns about the t of inlineStr, but nothing ever reads them.

It gets worse when no cell in the sheet has a v element. That happens when every cell is an inline string, or the sheet has only styled blanks. ReadXml then gives the c table no v column at all. readSheet reads worksheet_ds.Tables["c"].Rows[i]["v"] for every cell, and the DataRow indexer throws when the column is missing. The formula branch has the same problem, because it assigns Rows[i]["v"] = null. A formula without a cached value in a sheet with no other values would throw there too.

The dimension handling is the other weak spot. readSheet reads worksheet_ds.Tables["dimension"].Rows[0][0] directly. If the element is missing, the table is null and readSheet fails with a NullReferenceException. If the element is present but too small, columnCount comes out too small. Some writers always put "A1" there. In that case CellTable gets only column A, and the first cell at "C4" makes dr[columnAddress] throw, because column C does not belong to the table.

For inline strings I handle them inside sharedStringsClear, right after the shared-string block and before the formula checks. Formula clearing then still has the last word, exactly as it does for shared strings. A cell qualifies when c has a t column, its t is "inlineStr", and the c table has the c_is child relation. ReadXml names nested relations parent_child, the same convention that gives the existing "c_f". For such a cell I gather text from each is row returned by GetChildRows("c_is"), store it in v, and set t to "str" like the shared-string branch does. After that, v plainly holds text.

The is element can be shaped in several ways. It can hold a plain t. It can hold runs (r), each with a t and maybe an rPr. It can also hold phonetic guides (rPh), which have their own t. If a t element carries attributes, ReadXml turns it into its own t table with the text in t_Text rather than a t column. A small recursive helper, inlineStringText, copes with all of these. It appends the row's t or t_Text if present, then walks every child relation except the one to rPh and recurses into each child row in order.

I walk the relations with GetChildRows instead of copying the existing nested loops that match si_Id across every child table. Those loops go only one level deep, would need a c_Id comparison rewritten for this table, and scan whole tables for every cell. The recursion follows the relations ReadXml already built, and it reaches run text at any depth. I start the recursion at the is rows, not the c row. The c table itself has a t column holding the type attribute, and starting there would prepend "inlineStr" to every text.

Skipping rPh means inline text is what the cell displays. The shared-string rich-text path joins t from every child relation, phonetic ones included. I leave that path alone, because changing it would alter what existing workbooks return, and the task is to keep those results. The inline path is new, so it can take the displayed text from the start.

The missing v column has a direct fix. At the top of the non-null branch of sharedStringsClear, if c has no v column I add one as a string column. The inline branch then has somewhere to write, the formula branch no longer throws, and readSheet's Rows[i]["v"] reads DBNull, which ToString turns into "". A sheet of styled blank cells therefore loads as blank instead of throwing.

For the width, the dimension becomes a lower bound and no longer the only source. If the dimension table exists and has a row, I parse its end column as before, keeping the split and the existing comments, and use that as the starting columnCount. Without it the count starts at 0. Then I scan every c row's r, peel off the column letters with the same isNum loop, and raise columnCount to the largest alphabet2number found.

A sheet whose cells all lie inside its dimension gets exactly the count it gets now, because the maximum is already the dimension's. A sheet with a wider cell currently throws, so no working result changes. I keep the dimension as a floor instead of sizing purely from cells. That way a dimension wider than the cells still yields the same wide table as today, and existsColumn keeps answering the same.

An example shows both fixes together. Take a sheet with no dimension element and two inline cells, A1 "Lines" and C4 with two runs "It" and "em". Today readSheet throws at the dimension lookup. With the new lines, columnCount comes from the cells and is 3. Since no cell has a v element, v is added, and A1's v becomes "Lines" while C4's becomes "Item". captureCell("C4") returns "Item", existsColumn("C") is true, and existsColumn("D") is false.

A second example is dimension "A1" with a numeric cell at B2 holding v "5". Today columnCount is 1 and filling B2 throws. Now columnCount is 2 and captureCell("B2") returns "5".

Some edge cases remain. A sheet with neither a dimension nor any cells gets columnCount 0, a CellTable with only Rows_Id, and the single row 1. I prefer that to inventing a column A. The cell scan relies on every c having an r attribute. readSheet's fill loop already relies on that, so nothing new is assumed. Cells with no column letters add 0 and cannot shrink the count.

The header comment, the CellTable summary, the comment before the sharedStringsClear call and that method's summary all describe only shared strings and formulas, or a width taken from the dimension alone. I update each one so it stays true.

A test should build a workbook that has inline strings, both plain and with runs plus an rPh guide, and no dimension element. It should assert the displayed text from captureCell, check that the phonetic text is absent, and check existsColumn for the furthest cell column. It should also cover a sheet of only styled blanks loading without an exception, and a dimension narrower than its cells. The existing shared-string and formula tests pin the unchanged paths.

@@ -2,8 +2,9 @@
  * Unpacks an .xlsx workbook into a temporary folder, reads one named sheet's XML through
  * DataSet.ReadXml and loads it into CellTable, a grid of string cells keyed by row number and
  * column letters. readSheet must run first: it sets the temp path and the worksheet DataSet that
- * sharedStringsClear works on, which swaps shared-string indices for their text and blanks formula
- * cells; readSheet then fills CellTable and deletes the folder. The captureCell, exists,
+ * sharedStringsClear works on, which swaps shared-string indices for their text, gives inline-string
+ * cells their text and blanks formula cells; readSheet then fills CellTable, wide enough for both the
+ * sheet's dimension and every cell it holds, and deletes the folder. The captureCell, exists,
  * captureArea and captureColumn methods only read CellTable, and the defined-name overload of
  * captureArea also uses definedName_dt and the sheet name kept by readSheet. Addresses are split
  * with isNum, and column letters and numbers are converted by number2alphabet and alphabet2number.
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Grid built by readSheet: a Rows_Id column holding the row number as text, then one
-        /// string column per letter from A up to the sheet's last used column, and one row for each
-        /// row number from 1 to the row of the last cell, so row index i holds sheet row i + 1.
+        /// string column per letter from A up to the further of the dimension's last column and the
+        /// last column any cell uses, and one row for each row number from 1 to the row of the last
+        /// cell, so row index i holds sheet row i + 1.
         /// </summary>
         public DataTable CellTable;
         /// <summary>
@@ -125,24 +127,44 @@
             worksheet_ds = new DataSet();
             worksheet_ds.ReadXml(developmentPath + @"\xl\worksheets\" + sheetFile);
             // Must run before CellTable is filled, because it replaces the v values of
-            // shared-string cells with their text and clears those of formula cells.
+            // shared-string and inline-string cells with their text and clears those of formula
+            // cells.
             sharedStringsClear();
 
             //ss-シートの使用範囲
-            string dimension = worksheet_ds.Tables["dimension"].Rows[0][0].ToString();
-            string startCell = dimension.Split(':')[0];
-            // With no colon, as in the one-cell range "A1", IndexOf gives -1 and Substring(0)
-            // returns the whole string, so endCell is "A1".
-            string endCell = dimension.Substring(dimension.IndexOf(':') + 1);
-
-            string endColumn = "";
-            // Drops leading characters until the rest parses as a number: "D20" gives endColumn
-            // "D" and columnCount 4.
-            for (string number = endCell; !isNum(number); number = number.Substring(1))
-            {
-                endColumn += number.Substring(0, 1);
-            }
-            int columnCount = alphabet2number(endColumn);
+            // Some writers leave out the dimension element or give a range narrower than the
+            // cells they write, so the dimension only sets a lower bound on the column count.
+            int columnCount = 0;
+            if (worksheet_ds.Tables["dimension"] != null && worksheet_ds.Tables["dimension"].Rows.Count > 0)
+            {
+                string dimension = worksheet_ds.Tables["dimension"].Rows[0][0].ToString();
+                string startCell = dimension.Split(':')[0];
+                // With no colon, as in the one-cell range "A1", IndexOf gives -1 and Substring(0)
+                // returns the whole string, so endCell is "A1".
+                string endCell = dimension.Substring(dimension.IndexOf(':') + 1);
+
+                string endColumn = "";
+                // Drops leading characters until the rest parses as a number: "D20" gives
+                // endColumn "D" and columnCount 4.
+                for (string number = endCell; !isNum(number); number = number.Substring(1))
+                {
+                    endColumn += number.Substring(0, 1);
+                }
+                columnCount = alphabet2number(endColumn);
+            }
+
+            // Widens the table to the furthest column any cell uses: a dimension of "A1" with a
+            // cell at "C4" gives columnCount 3 instead of 1, and with no dimension the cells alone
+            // decide it.
+            for (int i = 0; worksheet_ds.Tables["c"] != null && i < worksheet_ds.Tables["c"].Rows.Count; i++)
+            {
+                string cellColumn = "";
+                for (string number = worksheet_ds.Tables["c"].Rows[i]["r"].ToString(); !isNum(number); number = number.Substring(1))
+                {
+                    cellColumn += number.Substring(0, 1);
+                }
+                columnCount = Math.Max(columnCount, alphabet2number(cellColumn));
+            }
 
             CellTable = new DataTable();
             CellTable.Columns.Add("Rows_Id", typeof(string));
@@ -205,8 +227,9 @@
 
         /// <summary>
         /// Rewrites the c rows of worksheet_ds so v holds what CellTable should show: shared-string
-        /// cells (t = "s") get their string and t becomes "str", and any cell with a formula has v
-        /// cleared, so formula cells read as blank in CellTable.
+        /// cells (t = "s") and inline-string cells (t = "inlineStr") get their string and t becomes
+        /// "str", and any cell with a formula has v cleared, so formula cells read as blank in
+        /// CellTable. A c table without a v column is given one first.
         /// </summary>
         private void sharedStringsClear()
         {
@@ -234,6 +257,13 @@
             }
             else
             {
+                // A sheet whose cells are all inline strings or empty styled cells has no v
+                // element anywhere, so ReadXml gives c no v column; it is added here so the text
+                // can be stored and readSheet can read every cell's v.
+                if (!worksheet_ds.Tables["c"].Columns.Contains("v"))
+                {
+                    worksheet_ds.Tables["c"].Columns.Add("v", typeof(string));
+                }
                 for (int i = 0; i < worksheet_ds.Tables["c"].Rows.Count; i++)
                 {
                     // Set false on the first matching si row, so later rows are not compared for
@@ -291,6 +321,21 @@
                         }
                     }
 
+                    // An inline-string cell (t = "inlineStr") keeps its text in an is element
+                    // instead of v; ReadXml makes is a table linked to c through c_is, and the text
+                    // of each linked is row is joined into v. The formula checks below still run
+                    // afterwards.
+                    if (worksheet_ds.Tables["c"].Columns.Contains("t") && worksheet_ds.Tables["c"].Rows[i]["t"].ToString() == "inlineStr" && worksheet_ds.Tables["c"].ChildRelations.Contains("c_is"))
+                    {
+                        string text = "";
+                        foreach (DataRow isRow in worksheet_ds.Tables["c"].Rows[i].GetChildRows("c_is"))
+                        {
+                            text += inlineStringText(isRow);
+                        }
+                        worksheet_ds.Tables["c"].Rows[i]["v"] = text;
+                        worksheet_ds.Tables["c"].Rows[i]["t"] = "str";
+                    }
+
                     // ReadXml gives the formula element its own f table, linked to c through c_id,
                     // when some f element has attributes; otherwise f is a plain column of c,
                     // handled in the else branch.
@@ -329,6 +374,40 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Joins the text of one row of an inline string and of the rows nested under it: an is
+        /// row with a plain t gives that t, and an is row holding runs gives each run's t in
+        /// document order. Phonetic guides (rPh) are skipped, so only the text shown in the cell
+        /// is returned.
+        /// </summary>
+        /// <returns>セルの文字列</returns>
+        private string inlineStringText(DataRow row)
+        {
+            string text = "";
+            // t is a plain column when its element has no attributes; when it has attributes
+            // ReadXml makes it a t table whose text is in t_Text.
+            if (row.Table.Columns.Contains("t"))
+            {
+                text += row["t"].ToString();
+            }
+            if (row.Table.Columns.Contains("t_Text"))
+            {
+                text += row["t_Text"].ToString();
+            }
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                if (relation.ChildTable.TableName == "rPh")
+                {
+                    continue;
+                }
+                foreach (DataRow child in row.GetChildRows(relation))
+                {
+                    text += inlineStringText(child);
+                }
+            }
+            return text;
         }
 
         /// <summary>
